The treadmill's knockdown sequence can be undone by leftovers from an earlier one. A hit that lands in the half second after the knight is reset gets overridden when the pending power restore fires. A reset forced early, by switching the engine on or re-enabling the component, leaves the old wait and its scheduled reset running. Later they reset the knight in the middle of a run or a new knockdown. Each knockdown should run start to finish without interference.

Today a knockdown is a chain of delayed steps. `Hitted` sets `hitLock` and drops `targetPowerOutput` to 0. It then starts `HittedCoroutine`, which waits for the knight to get up and schedules `ResetKnight` 3 s later. `ResetKnight` schedules `RestorePowerOutput` 0.5 s later and clears `hitLock` right away. Nothing in that chain is ever cancelled. Two gaps follow from that.

The first gap is the half second between a reset and the restore. `hitLock` is already false, so a click or a hard collision is accepted. Take a reset at t = 0 and a hit at t = 0.2. The hit sets the target to 0 and knocks the knight down. At t = 0.5 the pending `RestorePowerOutput` sets the target back to 1 at speed 0.3. The engine spins up, pitching music and `mainAudioSource` back up, while the knight is still on the floor. Once he is up, a second reset and a second restore follow. With the fix, `Hitted` cancels any pending restore first. The target stays at 0 until the reset that belongs to this hit.

The second gap is a reset that happens outside the chain. `ToggleEngine(true)` and `OnEnable` both call `ResetKnight` directly, and the menu turns the engine on this way. If the engine is switched off during a knockdown and on again, the knight is reset and `hitLock` is cleared. But the earlier coroutine, or its already scheduled `Invoke("ResetKnight", 3f)`, still lives. A few seconds later it teleports the running knight back to `knightPosition` and clears `hitLock` again. If the knight has been hit again in the meantime, that clear is premature and lets a third hit through mid-fall.

I want `ResetKnight` to end the current knockdown for good. So I keep the coroutine handle in a field and stop it in `ResetKnight`. I also cancel any queued `ResetKnight` invoke there. Cancelling inside the invoked call itself is harmless, because that invoke is already running. I considered `StopAllCoroutines` and a bare `CancelInvoke()`, but the latter would also cancel the `OgreTalk` line. That line is meant to follow a normal reset by 0.5 s. So I target only the hit coroutine and the reset invoke by name. `OgreTalk` may still play after an early reset, which is harmless. Stopping a coroutine that has already finished, as it has in the normal path, does nothing, and I null the field afterwards.

Nothing public changes. `Hit`, `Hitted`, `ResetKnight` and `ToggleEngine` keep their signatures. The treadmill setup and the menu calls work as before. The existing comments stay true, since `hitLock` is still cleared only in `ResetKnight` and still last. A test should cover two cases. First, a hit 0.2 s after a reset keeps `targetPowerOutput` at 0 past the 0.5 s mark. Second, toggling the engine off and on during a knockdown leads to no further knight reset 3 s after the knight gets up.

@@ -33,6 +33,8 @@
     public AudioSource hitAudioSource;
 
     bool hitLock = false;
+    // The knockdown wait currently running, so an early reset can stop it.
+    Coroutine hittedRoutine;
     public Transform knightPosition;
 
     public bool blockMouseInput = false;
@@ -154,12 +156,15 @@
 
         hitLock = true;
         knight.KnockDown(hitKnightKnockDownForce);
+        // A restore still pending from the previous reset would lift the target back to 1
+        // while the knight lies on the floor.
+        CancelInvoke("RestorePowerOutput");
         targetPowerOutput = 0f;
         // Falling from 1 to 0 at 0.5 per second takes 2 s of unscaled time.
         powerOutputLerpSpeed = 0.5f;
         thisAnimation.Play();
         knight.thisAnimator.SetBool("Running", false);
-        StartCoroutine(HittedCoroutine());
+        hittedRoutine = StartCoroutine(HittedCoroutine());
     }
 
     public void OnCollisionEnter(Collision other) {
@@ -187,6 +192,14 @@
 
     [ContextMenu("ResetKnight")]
     public void ResetKnight() {
+        // A reset ends the current knockdown, even an early one from switching the engine on or
+        // re-enabling it, so its wait and its scheduled reset must not fire later on another run.
+        if (hittedRoutine != null)
+        {
+            StopCoroutine(hittedRoutine);
+            hittedRoutine = null;
+        }
+        CancelInvoke("ResetKnight");
         knight.ResetKnight(knightPosition, false);
         knight.thisAnimator.SetBool("Running", true);
         // The restore comes 0.5 s later; rising from 0 to 1 at 0.3 per second then takes about 3.3
